An Oracle foreign key currently tells you which constraint it points at, but nothing about that constraint. Someone inspecting a key cannot tell whether it refers to a primary key or a unique key, or whether that key is enabled, without looking it up separately. This matters because a foreign key cannot be enabled while the key it refers to is disabled. Show both facts as read-only entries in the key's properties, and keep them when the key is copied. Where the information is not available, leave them empty; loading must still succeed.

When a key is loaded, it picks up the referenced table, the referenced owner and the name of the referenced constraint, and that is all it learns about the other end. The query by name already joins sys.all_constraints to itself to find the referenced constraint. However, the inner select brings back only owner, constraint_name and table_name, and only table_name reaches the result, as r_table. The kind and status of the referenced key sit in the very row the join has found, and they are dropped there.

That gap matters in practice. Oracle lets a foreign key refer to a unique key as well as a primary key, and it refuses to enable a foreign key whose parent key is disabled. A name like UK_DEPT hints at the first fact, a system-generated name hints at nothing, and no name says anything about the second. Since the row is already being fetched, two more columns cost no extra query.

I want two string properties, ReferencedConstraintType and ReferencedConstraintStatus, marked ReadOnly(true) like the neighbouring Rely and Enabled. A boolean for the status would look tidier beside Enabled, but it could not distinguish a disabled parent key from one whose row was not found. The r_table column is allowed to be NULL for exactly that case, so the new values need an unknown state too, and a null string gives it without inventing a third value.

In the query, the inner select gains constraint_type and status, and the outer select exposes them as r_constraint_type and r_status. The aliases matter because a.* already supplies constraint_type and status for the foreign key itself, and reusing those names would make the reader ambiguous. The three format placeholders and the join conditions stay as they are, so the query still selects the same constraint row.

The risky part is the reader. OracleTable also builds foreign keys directly from a reader it holds, and that reader probably comes from a different query with its own column list. Reading the new columns through GetOrdinal, as the lines just above do for r_owner, would normally throw when the column is absent, and a load that works today would start failing. So the new columns have to be optional: I walk the reader's field names and return null if the name is missing or the value is NULL. I should check whether that other query ought to supply the columns as well, but nothing here depends on it.

The name comparison ignores case. Oracle reports unquoted aliases in upper case, so r_status normally comes back as R_STATUS, and an exact comparison against the lower-case literal would never match. I prefer a loop over FieldCount to catching the exception from GetOrdinal, because a missing column is an expected situation here and exceptions would be raised twice for every key loaded that way.

The dictionary stores the kind as a single letter. I translate P to PRIMARY KEY and U to UNIQUE, since those are the two kinds a foreign key can refer to and the words read better in a property grid. Any other code passes through unchanged, so an unexpected value shows up as it is and does not pose as something else; null falls through the same way and stays null. The status is already a readable word, so it is kept as stored.

Take a key that refers to UK_DEPT, a disabled unique constraint. Today the key ends up with the referenced table, the referenced owner and the constraint name UK_DEPT and nothing more. With the new lines the row also carries U and DISABLED, and the properties read UNIQUE and DISABLED. If the join finds no matching row, r_table is NULL as it is now, and both new properties are null. The same null result follows from a reader that has no such columns, while the table, owner and constraint name are read exactly as before.

Copying needs attention too, because CopyTo lists each Oracle attribute by hand, and anything left off that list is silently lost on the target. Both values go in beside Rely. On a reload, both fields are assigned every time, even when the reader lacks the columns, so a key that is refreshed from a narrower reader shows unknown and does not keep an old status that may no longer hold. The comment over the query mentions only r_table as NULL when nothing matches, so it has to name the two new columns as well.

A test can drive this with an in-memory reader. It should pin down P and U giving the two phrases, a DISABLED status arriving untouched, NULL values giving null, and upper-case column names being found. The most important case is a reader without either column, which must load without an exception. One more check should copy a key and compare both values on the target.

@@ -26,6 +26,8 @@
         private string generated;
         private bool bad;
         private bool rely;
+        private string referencedConstraintType;
+        private string referencedConstraintStatus;
         private DateTime lastChange;
 
         /// <summary>
@@ -90,6 +92,28 @@
         {
             get { return rely; }
             set { rely = value; }
+        }
+
+        /// <summary>
+        /// PRIMARY KEY or UNIQUE, depending on the kind of key this foreign key refers to. Null
+        /// when that is not known.
+        /// </summary>
+        [ReadOnly(true)]
+        public string ReferencedConstraintType
+        {
+            get { return referencedConstraintType; }
+            set { referencedConstraintType = value; }
+        }
+
+        /// <summary>
+        /// The status of the referenced key as the data dictionary gives it, ENABLED or DISABLED.
+        /// Null when that is not known.
+        /// </summary>
+        [ReadOnly(true)]
+        public string ReferencedConstraintStatus
+        {
+            get { return referencedConstraintStatus; }
+            set { referencedConstraintStatus = value; }
         }
 
         [ReadOnly(true)]
@@ -145,6 +169,8 @@
             fk.Generated = this.generated;
             fk.Modified = this.lastChange;
             fk.Rely = this.rely;
+            fk.ReferencedConstraintType = this.referencedConstraintType;
+            fk.ReferencedConstraintStatus = this.referencedConstraintStatus;
             fk.Enabled = this.enabled;
             fk.Validated = this.validated;
         }
@@ -192,6 +218,39 @@
             this.referencedTable = reader.IsDBNull(reader.GetOrdinal("r_table")) ? null : reader.GetString(reader.GetOrdinal("r_table"));
             this.referenceOwner = reader.GetString(reader.GetOrdinal("r_owner"));
             this.referencedConstraint = reader.GetString(reader.GetOrdinal("r_constraint_name"));
+            // Not every query behind a reader has to supply these two columns.
+            this.referencedConstraintType = GetConstraintTypeText(GetOptionalString(reader, "r_constraint_type"));
+            this.referencedConstraintStatus = GetOptionalString(reader, "r_status");
+        }
+
+        /// <summary>
+        /// Returns null when the reader has no such column or the column is NULL.
+        /// </summary>
+        private static string GetOptionalString(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return reader.IsDBNull(i) ? null : reader.GetString(i);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Translates the one-letter codes of the keys a foreign key can refer to. Any other
+        /// value, including null, is returned unchanged.
+        /// </summary>
+        private static string GetConstraintTypeText(string code)
+        {
+            switch (code)
+            {
+                case "P":
+                    return "PRIMARY KEY";
+                case "U":
+                    return "UNIQUE";
+                default:
+                    return code;
+            }
         }
 
         /// <summary>
@@ -308,13 +367,15 @@
 
         /// <summary>
         /// Placeholders are {0} owner, {1} table and {2} constraint name. The (+) outer join still
-        /// returns the constraint row when no referenced constraint is found, leaving r_table NULL.
+        /// returns the constraint row when no referenced constraint is found, leaving r_table,
+        /// r_constraint_type and r_status NULL.
         /// </summary>
         protected override string GetSqlTextByName()
         {
-            return string.Format(@"SELECT a.*, b.table_name as r_table 
+            return string.Format(@"SELECT a.*, b.table_name as r_table, 
+     b.constraint_type as r_constraint_type, b.status as r_status 
 FROM sys.all_constraints a, 
-     (SELECT owner, constraint_name, table_name FROM sys.all_constraints) b 
+     (SELECT owner, constraint_name, table_name, constraint_type, status FROM sys.all_constraints) b 
 WHERE a.table_name = '{1}' AND a.owner = '{0}' AND a.constraint_name = '{2}' AND 
 a.r_owner = b.owner (+) AND a.r_constraint_name = b.constraint_name (+)",
                                  OracleNameConverter.Instance.DoubleStringQuote(OwnerObject.Owner),
